Every run of the Telbevo integration tests leaves form files behind in the system temp folder. Each test writes one or two uniquely named form files and never removes them, so they pile up with every run. The downloaded copy in the round-trip test is removed only when every assertion before it passes, so a failing run leaves that copy behind too. The tests should clean up after themselves: every form file a test writes and every copy it downloads should be gone once the test finishes, whether it passed or failed.

Today `WriteFormFile` is a static helper. It builds a path in `Path.GetTempPath()` from the prefix `telbevo_`, a GUID and `.gdf`, writes the bytes there and returns the path. Nothing records that path. The first test says so in a comment: only the downloaded copy is removed, and the source files in the system temp folder are left in place. Every test that calls `WriteFormFile` therefore leaves files behind. That covers the round-trip test, the max-count test and the wrong-key test.

The round-trip test calls `File.Delete(downloaded)` as its last statement. If the name check or the byte comparison fails, that line never runs, and the copy stays in `Paths.GetTempDirectory()` as well.

Take one run of `SavedForms_AreListedNewestFirst_AndDownloadedWithTheirBytes`. It writes two files, `telbevo_<guid1>.gdf` with bytes 1, 2, 3 and `telbevo_<guid2>.gdf` with bytes 4, 5, 0, 6. Both stay in the temp folder afterwards. If the byte assertion fails, a third file, `<temp directory>/telbevo_<guid2>.gdf`, stays as well. `GetFormInfos_HonoursMaxRecentFormCount` leaves two one-byte files. `WrongApiKey_FailsEveryCall` leaves one. Across many runs these add up with nothing to collect them, because the GUID makes each name unique.

I want the cleanup to run no matter how the test ends. xUnit gives this directly. It creates a new instance of the test class for every test and calls `Dispose` afterwards when the class implements `IDisposable`, including when the test fails. So I make `TelbevoTests` disposable and give it a per-instance list of the files each test creates. `WriteFormFile` becomes an instance method and adds its path to that list. Every call already happens from instance test methods, so the calls stay the same.

The round-trip test adds `downloaded` to the list as soon as it has the path, before any assertion. Its trailing `File.Delete` and the comment about leaving the source files in place go away, because both become false. `Dispose` then deletes everything on the list.

I considered wrapping each test body in try/finally, the way the max-count test already restores `Settings.MaxRecentFormCount`. That would repeat the same block in three tests, and every future test would have to remember it. A collection filled by the helper that creates the files puts the cleanup in one place.

I also considered deleting the whole temp directory instead. That is wrong for both folders. The system temp folder is shared with everything else. `Paths.GetTempDirectory()` probably belongs to the application and may hold other files.

One edge case is a file that is already gone. `File.Delete` does not throw for a path that does not exist, so recording a path that is later removed, or never fully written, is harmless. For that reason I add the path to the list just before `File.WriteAllBytes`, so even a partly written file is covered.

Another edge case is the `FileStream` the round-trip test holds open on the second file. It sits inside a `using` block that ends long before `Dispose` runs, so the file is not locked when it is deleted.

`MissingFileOrForm_Fails` only builds a path to `no_such_form.gdf` and never creates it, so nothing there needs recording.

The header comment describes what `WriteFormFile` produces, so it should also say that these files and the downloaded copies are deleted when their test finishes. The class needs `System.Collections.Generic` for `List<string>`.

No assertion changes. Each test checks exactly what it checked before; only the leftover files are gone. Across the suite, the evidence that this works is an empty result when looking for `telbevo_*.gdf` in the temp folder after a run. Those files previously grew by five per run.

@@ -2,11 +2,13 @@
  * Integration tests run TelbevoDatabaseManager against a live HTTP service whose address and key
  * come from environment variables. CreateManager builds every manager the same way. WriteFormFile
  * produces uniquely named form files, whose names without extension become the form names in
- * listings. Asynchronous calls are waited on with .Result, so a failure appears as an
+ * listings. These files, like every downloaded copy, are deleted once their test has finished.
+ * Asynchronous calls are waited on with .Result, so a failure appears as an
  * AggregateException wrapping the real error.
  */
 using Microsoft.Extensions.DependencyInjection;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
 using Telranor.Forms;
@@ -16,8 +18,22 @@
 namespace Telranor.Tests
 {
     // Runs against stubs/TelbevoApi, which test.sh starts and names in TELBEVO_API_URL / TELBEVO_API_KEY.
-    public class TelbevoTests
+    public class TelbevoTests : IDisposable
     {
+        // Every form file written and every copy downloaded by the current test. xUnit creates a
+        // new instance for each test and calls Dispose after it, whether it passed or failed.
+        private readonly List<string> createdFiles = new List<string>();
+
+        public void Dispose()
+        {
+            foreach (string path in createdFiles)
+            {
+                // File.Delete does nothing for a path that is already gone, so a file that was
+                // never fully written is no error here.
+                File.Delete(path);
+            }
+        }
+
         /// <summary>
         /// A null apiKey falls back to the environment key, and any other value, including a wrong
         /// one, is passed through unchanged.
@@ -32,11 +48,12 @@
             return manager;
         }
 
-        private static string WriteFormFile(byte[] bytes)
+        private string WriteFormFile(byte[] bytes)
         {
             // The GUID keeps names distinct across tests and runs, so listings from one test
             // cannot be mistaken for another's.
             string path = Path.Combine(Path.GetTempPath(), "telbevo_" + Guid.NewGuid().ToString("N") + ".gdf");
+            createdFiles.Add(path);
             File.WriteAllBytes(path, bytes);
             return path;
         }
@@ -68,11 +85,10 @@
             // folder is created first.
             Directory.CreateDirectory(Paths.GetTempDirectory());
             string downloaded = manager.DownloadFormFile(formInfos[0].Id).Result;
+            // Recorded before the assertions, so the copy is removed even when one of them fails.
+            createdFiles.Add(downloaded);
             Assert.Equal(Path.Combine(Paths.GetTempDirectory(), Path.GetFileName(second)), downloaded);
             Assert.Equal(File.ReadAllBytes(second), File.ReadAllBytes(downloaded));
-            // Only the downloaded copy is removed here, and the source files in the system temp
-            // folder are left in place.
-            File.Delete(downloaded);
         }
 
         [Fact]
